The firmware definition source provider can only read from the two fixed network locations built into it. Someone who works from a local copy of the firmware share, or wants a run against a frozen snapshot, has no way to say so without replacing the whole provider. Let whoever creates the provider optionally give their own root for the T3 definitions and for the legacy definitions, independently of each other. The latest legacy version must still be found correctly whatever the chosen root is called. Anyone who gives no root must keep getting today's locations.

The provider answers two questions: where the T3 firmware definitions live, and which legacy version directory is the newest. Both answers are tied to constants. `T3FirmwarePath` returns `MirrorT3Path` directly, and `GetLatestLegacyFirmwareVersionPath` uses `StaticLegacyFirmwarePath` twice, once to enumerate the directories and once to build the result. The constructor accepts an `IDirectoryService` and nothing else, so the way directories are listed can be swapped but the place they are listed from cannot.

A caller could supply a different `IFirmwareDefinitionSourceLocationProvider`, but for a mere change of folder that means writing the newest-version search again. A custom directory service does not help either: it could list another folder, yet the returned path would still be combined with the fixed legacy root. The roots are therefore what has to become an option, and this class is the right place for it because the search belongs here.

I put the option in the constructor, as two optional string parameters after `directoryService`. That follows how the existing dependency is already supplied, and it keeps the values read-only for the life of the instance. Settable properties would be worse, because `Common` is shared: `FeedbackCancellationObjectFileMapWriter` falls back to it when it is given no provider, and one caller changing a root there would silently redirect everyone else. The two roots stay independent, so a person can have a local legacy copy and still read T3 from the usual mirror.

A missing root means the built-in one. I treat an empty or whitespace string the same way, since such a value most likely comes from a setting that was left blank, and combining an empty root with a version would give a bare relative path such as `2.3.1`. Any other value is taken as it is, with no check that it exists. A wrong root then shows up when the directory service tries to list it, which is probably how an unreachable share shows up now.

Making the legacy root free exposes a weakness that `GetVersionFromPath` already admits in its comment: the pattern runs over the full path, so dotted digits in an earlier folder win. With the fixed root this is harmless, because that path contains no dotted number. With a root chosen by the caller it stops being harmless, as a snapshot folder is quite likely to carry a version or a date in its name. The option would be unreliable without dealing with this, so I match against the last folder name only.

Take a root of `D:\Mirror 4.2` holding `2.9.0` and `2.10.0`. If only the root were swapped and the present matching kept, both directories would yield `4.2`, and the method would return `D:\Mirror 4.2\4.2`, a folder that is not there. With the folder name alone, the versions are `2.9.0` and `2.10.0`, the comparison ranks the second higher, and the result is `D:\Mirror 4.2\2.10.0`. Under the built-in root, a child folder `2.3.1` gives `2.3.1` by either way of matching, so default users see no difference for the directories directly below it.

`Path.GetFileName` returns an empty string when a path ends in a separator, which would turn a valid directory into version `0.0`. The directory service probably returns paths without a trailing separator, but it can be replaced by the caller, so I trim both separator characters first. A trailing separator on the root itself needs no care, because `Path.Combine` does not double it. A folder whose name has no dotted number still falls back to `new Version()`, exactly as before.

Existing source that constructs the provider with no argument or with just a directory service compiles unchanged and gets the same paths. Two things deserve a check. An assembly built against the one-parameter constructor has to be recompiled, since optional arguments are filled in at the call site. If a dependency injection container creates this class anywhere, its handling of optional string parameters should be confirmed. The summary on `StaticLegacyFirmwarePath` also has to say that it is now a default, and the remark about digits elsewhere in the path must go, because it would no longer be true.

Tests can use a fake directory service. They should pin that no roots, and blank roots, give the built-in locations; that each root can be given without affecting the other; that the enumeration is asked for the same root that the result is built on; and that the `D:\Mirror 4.2` case returns `2.10.0`. One more case with a trailing separator on a returned directory guards the trimming.

@@ -18,7 +18,7 @@
         /// </summary>
         public const string MirrorT3Path = @"\\fileserver.example\Dept\Software Engineering\vol1\FirmwareReleasesMirror\Artifacts\T3\Firmware";
 
-        /// <summary>Root path to all firmware definitions</summary>
+        /// <summary>Default root path to the legacy firmware definitions, one directory per version</summary>
         private const string StaticLegacyFirmwarePath = @"\\fileserver.example\Dept\Software Engineering\Intermediates\Firmware Definitions\Automated\NextGen\Static Legacy";
 
         private readonly IDirectoryService _directoryService;
@@ -28,6 +28,12 @@
         /// </summary>
         private readonly Regex _versionRegex = new Regex(@"\d+(\.\d+)+", RegexOptions.Compiled);
 
+        /// <summary>Root path the T3 firmware definitions are read from</summary>
+        private readonly string _t3FirmwarePath;
+
+        /// <summary>Root path the legacy firmware version directories are read from</summary>
+        private readonly string _legacyFirmwarePath;
+
         private static IFirmwareDefinitionSourceLocationProvider _common;
         public static IFirmwareDefinitionSourceLocationProvider Common =>
             ThreadSafe.LazyInit(ref _common, () => new FirmwareDefinitionSourceLocationProvider());
@@ -36,20 +42,33 @@
         /// Initializes a new instance of the <see cref="FirmwareDefinitionSourceLocationProvider"/> class.
         /// </summary>
         /// <param name="directoryService">The directory service.</param>
-        public FirmwareDefinitionSourceLocationProvider(IDirectoryService directoryService = null)
+        /// <param name="t3FirmwarePath">
+        /// Root path of the T3 firmware definitions, e.g. a local copy of the share.
+        /// The build server mirror is used when this is null or blank.
+        /// </param>
+        /// <param name="legacyFirmwarePath">
+        /// Root path that holds one directory per legacy firmware version.
+        /// The static legacy share is used when this is null or blank.
+        /// </param>
+        public FirmwareDefinitionSourceLocationProvider(
+            IDirectoryService directoryService = null,
+            string t3FirmwarePath = null,
+            string legacyFirmwarePath = null)
         {
             _directoryService = directoryService ?? DirectoryService.Common;
+            _t3FirmwarePath = PathOrDefault(t3FirmwarePath, MirrorT3Path);
+            _legacyFirmwarePath = PathOrDefault(legacyFirmwarePath, StaticLegacyFirmwarePath);
         }
 
         /// <inheritdoc />
-        public string T3FirmwarePath => MirrorT3Path;
+        public string T3FirmwarePath => _t3FirmwarePath;
 
         /// <summary>
         /// Gets the path to the latest legacy firmware directory.
         /// </summary>
         public string GetLatestLegacyFirmwareVersionPath()
         {
-            var firmwareVersionDirs = _directoryService.EnumerateDirectories(StaticLegacyFirmwarePath);
+            var firmwareVersionDirs = _directoryService.EnumerateDirectories(_legacyFirmwarePath);
             var latestFirmwareVersion = new Version(1, 0, 0, 0);
 
             foreach (var dir in firmwareVersionDirs)
@@ -63,17 +82,25 @@
 
             // Version.ToString prints only the components that were parsed, so "2.3" stays "2.3"
             // and matches the folder name.
-            return Path.Combine(StaticLegacyFirmwarePath, latestFirmwareVersion.ToString());
+            return Path.Combine(_legacyFirmwarePath, latestFirmwareVersion.ToString());
         }
 
         /// <summary>
-        /// Retrieves the version from path.
+        /// Returns the given root path, or the default one when it is null or blank.
+        /// </summary>
+        private static string PathOrDefault(string path, string defaultPath) =>
+            string.IsNullOrWhiteSpace(path) ? defaultPath : path;
+
+        /// <summary>
+        /// Retrieves the version from the last folder name of the path.
         /// </summary>
         private Version GetVersionFromPath(string path)
         {
-            // The match runs over the full path, so digits with dots elsewhere in the path could
-            // be picked up before the folder name.
-            var versionMatch = _versionRegex.Match(path);
+            // Only the folder name is matched, because a root path given by the caller may contain
+            // dotted digits itself, e.g. "D:\Mirror 4.2\2.3.1" has to give "2.3.1".
+            var folderName = Path.GetFileName(
+                path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            var versionMatch = _versionRegex.Match(folderName);
             return !versionMatch.Success
                 ? new Version()
                 : new Version(versionMatch.ToString());
